When a level is finished, the end screen offers only Back (to the menu), Next and Share. A player who wants to play the same level again, for example to do better, has to go back to the menu and find the level again. Add a replay choice to the end screen. It should reload the level just completed. It should behave like Back and Next in every other way: it acts only while the level is finished, a second tap does nothing, and it may show an interstitial ad before the loading screen. The UI needs to hook a button up to `ReplayLevel`.

Today the end-of-level buttons share one pattern. While the state is FINISH, BackToMenu and NextLevel move the state to AFTERFINISH, play the button sound and record the choice in the bool callbackQuit_. They then either show an interstitial or call ContinueNextLevel directly. ContinueNextLevel also runs from the interstitialClosed listener, and it only acts under AFTERFINISH. It reads callbackQuit_ to decide between loading "Menu" and asking LevelSelectorController.GetNextLevel for the next stage. There is no path that reloads the current stage.

The cause is that the choice is stored as a bool. A bool can only say "menu or not", and "not" always means advance. A third outcome does not fit. Adding a second bool next to callbackQuit_ would allow contradictory combinations, such as both quit and replay being true, and ContinueNextLevel would have to decide which one wins. So I replace the bool with a small private enum, AfterFinishChoice, with the values NEXT, MENU and REPLAY. The field becomes afterFinishChoice_. The enum and field are private, so nothing outside the class depends on the old name. BackToMenu stores MENU, NextLevel stores NEXT, and the new ReplayLevel stores REPLAY. The default value of the enum does not matter, because every button sets the field before ContinueNextLevel can act on it.

ReplayLevel copies the structure of its siblings exactly. It checks for FINISH, switches to AFTERFINISH at once, plays "Button", stores REPLAY, and falls through to ContinueNextLevel when AdsController.ShowInterstitial returns false. I could have had ReplayLevel call Application.LoadLevel("Level") directly. That would skip the interstitial and the "showLoading" transition, and it would make replay the only end button that behaves differently. Sending it through ContinueNextLevel keeps the ad and listener flow in one place.

Inside ContinueNextLevel, the MENU branch stays where it is, with only its condition rewritten. The REPLAY branch comes right after it and before the call to GetNextLevel. That order matters: GetNextLevel probably advances the current selection as a side effect, and replay must not touch it. The REPLAY branch starts the ShowLevelLoading coroutine and notifies "showLoading" with a callback that loads "Level". This is the same thing the next-level branch does, so the transition looks the same. It then returns null so the next-level code does not run. Like the next-level branch, it does not stop the current music. The level scene probably reads the stage from LevelSelectorController, which is still on the completed stage.

Two examples. Suppose a player finishes stage 5 of a package and taps Next. Before and after the change, GetNextLevel is consulted, and if stage 6 exists "Level" loads for it. Now suppose the same player taps the new replay button. State goes from FINISH to AFTERFINISH, the choice is REPLAY, and, once the interstitial closes or right away if none is shown, "Level" loads without GetNextLevel being called, so stage 5 comes back. On the last stage of a package, Next falls back to the menu when GetNextLevel returns false. Replay still reloads the last stage, because it never asks whether a next level exists.

Edge cases match the other buttons. A second tap on Back, Next or replay does nothing, because the state has already left FINISH. An interstitialClosed notification that arrives when the state is not AFTERFINISH is still ignored by the existing guard. The existing calls from the scene setup to NextLevel, Share and BackToMenu keep their signatures and their behaviour. The header comment names callbackQuit_ and lists only Back and Next, so it needs updating to mention replay and the new field.

Tests should check the following. Replay on the last stage loads "Level" and not "Menu". Replay never calls GetNextLevel. Tapping replay outside FINISH does nothing. When an interstitial is shown, nothing loads until interstitialClosed arrives. Back and Next should keep their current results.

Outside this class, the only work left is adding a button in the scene setup that calls end.ReplayLevel, next to the Next, Share and EndMenu buttons.

@@ -1,8 +1,9 @@
 /*
- * Handles the end-of-level buttons, which act only while the state is FINISH. Back and Next switch
- * to AFTERFINISH, store the choice in callbackQuit_, and may show an interstitial ad.
+ * Handles the end-of-level buttons, which act only while the state is FINISH. Back, Next and Replay
+ * switch to AFTERFINISH, store the choice in afterFinishChoice_, and may show an interstitial ad.
  * ContinueNextLevel then runs directly or from the interstitialClosed listener, and only under
- * AFTERFINISH it loads the menu or the next level behind the loading screen. Share posts a link
+ * AFTERFINISH it loads the menu, the next level or the current level again behind the loading
+ * screen. Share posts a link
  * carrying the encoded stage and package.
  */
 using UnityEngine;
@@ -15,7 +16,14 @@
 
 	private Dictionary<string, Func<object, object>> classListeners_;
 
-	private bool callbackQuit_;
+	// What the player picked on the end screen; ContinueNextLevel acts on it once AFTERFINISH is set.
+	private enum AfterFinishChoice {
+		NEXT,
+		MENU,
+		REPLAY
+	}
+
+	private AfterFinishChoice afterFinishChoice_;
 
 	public void Share() {
 		if(GameConstants.gameState_ == GameConstants.GameState.FINISH) {
@@ -38,7 +46,7 @@
 			// Leaving FINISH at once makes a second tap do nothing and arms ContinueNextLevel.
 			GameConstants.gameState_ = GameConstants.GameState.AFTERFINISH;
 			AudioController.Instance.PlaySFX("Button");
-			this.callbackQuit_ = true;
+			this.afterFinishChoice_ = AfterFinishChoice.MENU;
 			if(!AdsController.ShowInterstitial()) {
 				this.ContinueNextLevel();
 			}
@@ -49,7 +57,18 @@
 		if(GameConstants.gameState_ == GameConstants.GameState.FINISH) {
 			GameConstants.gameState_ = GameConstants.GameState.AFTERFINISH;
 			AudioController.Instance.PlaySFX("Button");
-			this.callbackQuit_ = false;
+			this.afterFinishChoice_ = AfterFinishChoice.NEXT;
+			if(!AdsController.ShowInterstitial()) {
+				this.ContinueNextLevel();
+			}
+		}
+	}
+
+	public void ReplayLevel() {
+		if(GameConstants.gameState_ == GameConstants.GameState.FINISH) {
+			GameConstants.gameState_ = GameConstants.GameState.AFTERFINISH;
+			AudioController.Instance.PlaySFX("Button");
+			this.afterFinishChoice_ = AfterFinishChoice.REPLAY;
 			if(!AdsController.ShowInterstitial()) {
 				this.ContinueNextLevel();
 			}
@@ -64,10 +83,18 @@
 	public object ContinueNextLevel(object _params = null){
 		if (GameConstants.gameState_ == GameConstants.GameState.AFTERFINISH) {
 			// Back was chosen, so go to the menu regardless of whether a next level exists.
-			if(this.callbackQuit_){
+			if(this.afterFinishChoice_ == AfterFinishChoice.MENU){
 				ListenersHolder.Notify("showLoading", new TweenCallback(delegate {
 					AudioController.Instance.StopCurrentMusic();
 					Application.LoadLevel("Menu");
+				}));
+				return null;
+			}
+			// Replay keeps the current level selected and loads the level scene again.
+			if(this.afterFinishChoice_ == AfterFinishChoice.REPLAY){
+				this.StartCoroutine(this.ShowLevelLoading());
+				ListenersHolder.Notify("showLoading", new TweenCallback(delegate {
+					Application.LoadLevel("Level");
 				}));
 				return null;
 			}
